When a car starts moving, or recovers from a temporary slowdown, its speed can jump above the intended base speed for one frame before settling. How far it overshoots depends on frame time and is much worse when the sprint acceleration weight applies. Both ramps should rise to the base speed and never pass it, even if they finish a frame sooner, so motion stays smooth at any frame rate.

Two factors climb towards 1 here, and both are limited a frame too late. _initvalue is the start-up ramp and _SpeedRate is the recovery factor that OnSpeedRate raises. Each one tests its old value, then either adds a step or pins itself to 1. The step that crosses 1 is therefore stored unclamped, and the correction waits for the next call. Meanwhile velocity2 multiplies _InitVelocity by both factors and hands the result to SetVelocity, so the excess reaches the mover directly.

Take _InitVelocity 10, _SpeedRate 1, AccelerateValue 10 and a frame time of 0.03. The present ramp goes 0.3, 0.6, 0.9, 1.2, then 1, so the speeds are 3, 6, 9, 12 and 10: one frame is a fifth too fast. With the cap applied straight after the addition, the fourth frame gives 1 and a speed of 10. The recovery factor can be far worse, because its step is also multiplied by _accelweight. CarBehaviour calls SetVelocityToTarget with 0.8. From there, at a frame time of 0.02 and a weight of 100, the present code stores 20.8, while the new code stores 1. At a weight of 1 the same step gives 1 either way, up to rounding.

I prefer to cap the factors themselves rather than clamp velocity2. A clamp on the final speed would hide the symptom in that one product, while _SpeedRate would still hold an oversized value for any other formula that reads it, and the comment on SetVelocityToTarget says it scales the _InitVelocity share of the blend. Adding first and limiting afterwards keeps the rates as they are and only changes the step that would pass 1. In OnSpeedRate I keep the check before the addition, so a rate already at or above 1 still comes out as exactly 1. The start-up ramp does not need that check: the early return handles exactly 1, and once the cap is in place the ramp can no longer be left above it.

The timing consequence is worth stating. When a step would overshoot, the ramp now lands on exactly 1 in that same frame, so the early return takes effect one frame sooner. In the example above, the fifth frame no longer calls SetVelocity or clears isAccelerating at this point. That is the moment the ramp is meant to be over, so I accept it. A ramp that happens to land exactly on 1 behaves as it does today. The comment describing an else branch that pins the value becomes false and has to be rewritten with the code.

A test should drive the start-up with a frame time of 0.03 and check that the speeds passed to SetVelocity are 3, 6, 9 and 10, with none above 10. A second should set the rate to 0.8 with a large acceleration weight, call OnSpeedRate once and check that the start-up speed does not exceed the base speed. A very long first frame is also useful: it should go straight to the base speed and stop there.

@@ -386,12 +386,16 @@
     // 车瞬移加速
     public void OnSpeedRate()
     {
+        if (_SpeedRate < 1f)
+        {
+            _SpeedRate += Time.deltaTime * AccelerateValue * _accelweight;
+        }
+        // Capped in the same call that reaches 1, because a large _accelweight can add far more
+        // than the remaining gap.
         if (_SpeedRate >= 1f)
         {
             _SpeedRate = 1f;
-            return;
-        }
-        _SpeedRate += Time.deltaTime * AccelerateValue * _accelweight;
+        }
     }
 
     /// <summary>
@@ -452,21 +456,19 @@
         if (_initvalue == 1f) { return; }
 
         isAccelerating = false;
-        // At AccelerateValue 10 and deltaTime 0.02 the ramp grows 0.2 per frame and passes 1 after
-        // five frames. The else branch then pins it to exactly 1, and the equality check above
-        // ends the ramp.
-        if (_initvalue < 1f)
-        {
-            _initvalue += Time.deltaTime * AccelerateValue;
-        }
-        else
+        // At AccelerateValue 10 and deltaTime 0.03 the ramp runs 0.3, 0.6, 0.9, 1. The step that
+        // would pass 1 is capped in the same frame, and the equality check above ends the ramp on
+        // the next one.
+        _initvalue += Time.deltaTime * AccelerateValue;
+        if (_initvalue >= 1f)
         {
             _initvalue = 1f;
         }
 
         m_StartReverse = m_IsReverse;
-        // Start-up speed scales with the ramp, e.g. _InitVelocity 10 at _initvalue 0.4 gives 4. It
-        // is applied with SetVelocity rather than as an accelerate velocity.
+        // Start-up speed scales with the ramp, e.g. _InitVelocity 10 at _initvalue 0.4 gives 4, and
+        // the ramp never lifts it above the base speed. It is applied with SetVelocity rather than
+        // as an accelerate velocity.
         float velocity2 = _InitVelocity * _initvalue * _SpeedRate;
         m_VirtualCarMove.SetVelocity(velocity2);
     }
